The battle test helper can put a board in place but cannot tell a case what the board looks like afterwards. A board has to be written as thirty bare numbers, bottom row first, so it reads upside down next to the screen, and a miscounted list fails with an index error rather than a helpful message. Cases that swap pieces and expect matches, drops or refills need to draw the board the way it appears (top row first, six codes a row), read the settled board back in the same form, and fail with both boards shown when they differ.

The helper's job is to bring a case into a live battle and arrange its pieces. For the pieces, there is one method today: `Board(params int[] codes)`. It walks indices 0 to 29, calls `SetupPiece(i % 6, i / 6, codes[i])` on the matching `Piece` child and mirrors the code into `Pzl.PieceList[i]`. The comment says the codes go by row from the bottom, at index y * 6 + x. That is all the file knows about the board: it can write it, but nothing reads it back.

That leaves the most interesting puzzle cases only half testable. A case can lay out pieces, fire a swap or a skill and then run the engine, but to check the outcome it has to index `Pzl.PieceList` by hand, work out y * 6 + x in its head and invent its own failure message. The input side is awkward too. Thirty integers in a row, bottom row first, do not look like the board on screen; the top row you see comes last in the list. If a case gives 29 codes, the loop hits `codes[29]` and the failure is an IndexOutOfRangeException inside the helper, which does not say which row is short.

What I want is a text form of the board that reads like the screen: five strings, top row first, each holding six codes separated by spaces. The same form has to work three ways: to set the board, to read the settled board back, and to assert against it. When the assertion fails, its message should show both drawings so the wrong piece is easy to spot.

I keep the integer `Board` exactly as it is for callers. It still takes codes bottom row first, and a call with thirty codes does what it does today. Inside, the literals 30 and 6 become `Cols * Rows` and `Cols`, from two new public constants `Cols = 6` and `Rows = 5`, so the text helpers and the old loop share one definition of the board's shape. Thirty is six times five, so the loop covers the same indices and passes the same x and y. I do not add a length check to the integer form. Today a longer list is silently cut at thirty, and I do not want to turn that into an error for cases that may rely on it.

The text form is an overload, `Board(params string[] rows)`. It parses the rows and hands the result to the integer form, so setting pieces still goes through one path. The overload has one cost: a call with no arguments becomes ambiguous between the two `params` forms. Such a call fails today anyway, because `codes[0]` is out of range, so no working case can be making it.

Parsing and drawing are private helpers that sit next to `Then`, with the other private plumbing. `Parse` requires exactly `Rows` strings and splits each one on spaces, dropping empty entries so that extra spacing for alignment is harmless. It requires exactly `Cols` cells per row and raises an ArgumentException that names the row index, its count and its text. Then it stores row r at board row `Rows - 1 - r`, which turns the top-first drawing into the bottom-first order that `PieceList` and `SetupPiece` use. `Draw` does the reverse, joining the six codes of each board row with spaces and filling the output from the end. `Codes` copies `Pzl.PieceList` into a fresh int array. This assumes the list holds ints, which is probably so, since the existing code assigns ints into it.

Reading the board back only makes sense once the pieces have stopped moving. `Begun` already treats `Pzl.lockPieceMove` as the sign that the board is busy. So a small `Settle` runs `Engine.RunUntil(() => !Pzl.lockPieceMove, 3)`, with the same three-second limit `Begun` uses, before `BoardRows` and `ExpectBoard` look at the pieces. If the board never unlocks, the check still runs after the limit and reports what it finds. I think that is more useful than hanging.

`ExpectBoard(params string[] rows)` parses the expected drawing first, so a malformed drawing fails before any frames are spent. It then settles, takes the codes and compares them index by index. The first mismatch throws an Exception naming x and y (bottom-based, to match `SetupPiece`), followed by the expected board and the actual board, both redrawn by `Draw`. The expected board is redrawn from the parsed codes, not echoed from the input, so spacing differences do not clutter the message.

Here is an example. To put 1 to 6 across the top row of an empty board, a case today writes `Board` with twenty-four zeros followed by 1, 2, 3, 4, 5, 6. With the new form it writes `Board` with "1 2 3 4 5 6" followed by four rows of "0 0 0 0 0 0". Both fill indices 24 to 29 with 1 to 6, because row 0 of the drawing lands at board row 4, which starts at index 24. If that top row were written as "1 2 3 4 5", parsing would stop with "row 0 has 5 codes, not 6: "1 2 3 4 5"" instead of an index error. Suppose after a swap the piece at index 25 is 7 where the case expects 2. `ExpectBoard` then fails with "board differs at x 1, y 4", followed by the two drawings whose first lines read "1 2 3 4 5 6" and "1 7 3 4 5 6".

Apart from these methods, the header comment of the class mentions the board only as being set, so I extend it to reading and checking. The comment on the integer `Board` now refers to `Cols` instead of the literal 6. The new System members used (ArgumentException, StringSplitOptions, string.Join) all come from the `System` import that is already there.

Tests of the helper itself should pin down a few things. A round trip through `Board` with strings and then `BoardRows` should return the same rows, single-spaced. The integer and string forms should give identical `PieceList` contents for the example above. Wrong row counts and wrong cell counts should raise an ArgumentException. A deliberate mismatch in `ExpectBoard` should report the correct x and y.

@@ -1,5 +1,5 @@
 // A battle in the example's scene: a mission entered through Game.StartGame or the map's dialog, the next area,
-// a coroutine of the game run to its end, and the board set.
+// a coroutine of the game run to its end, and the board set, read back or checked, as codes or drawn as text.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,9 @@
 	public static MyChar Me;
 	public static Puzzle Pzl;
 	public static GameObject Mission;
+
+	// The board's size: six columns and five rows of pieces, indexed y * Cols + x from the bottom row.
+	public const int Cols = 6, Rows = 5;
 
 	// A skill of the ITEM list that the case adds, its command firing shots of a kind.
 	public static T Skill<T>(string id, ITEM_TYPE type, Type shot = null) where T : CommandBase
@@ -98,13 +101,78 @@
 		after();
 	}
 
-	// The board as codes by row from the bottom (index y * 6 + x).
+	// Codes in the board's order (bottom row first) from rows drawn top first, six codes a row parted by spaces.
+	static int[] Parse(string[] rows)
+	{
+		if (rows.Length != Rows) throw new ArgumentException("the board has " + Rows + " rows, not " + rows.Length);
+		int[] codes = new int[Cols * Rows];
+		for (int r = 0; r < Rows; r++) {
+			string[] cells = rows[r].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (cells.Length != Cols) throw new ArgumentException("row " + r + " has " + cells.Length + " codes, not " + Cols + ": \"" + rows[r] + "\"");
+			for (int x = 0; x < Cols; x++) codes[(Rows - 1 - r) * Cols + x] = int.Parse(cells[x]);
+		}
+		return codes;
+	}
+
+	// Rows drawn top first from codes in the board's order.
+	static string[] Draw(int[] codes)
+	{
+		string[] rows = new string[Rows];
+		for (int y = 0; y < Rows; y++) {
+			string[] cells = new string[Cols];
+			for (int x = 0; x < Cols; x++) cells[x] = codes[y * Cols + x].ToString();
+			rows[Rows - 1 - y] = string.Join(" ", cells);
+		}
+		return rows;
+	}
+
+	// The codes of the board as it stands.
+	static int[] Codes()
+	{
+		int[] codes = new int[Cols * Rows];
+		for (int i = 0; i < codes.Length; i++) codes[i] = Pzl.PieceList[i];
+		return codes;
+	}
+
+	// Until the pieces stop moving, as Begun waits for them.
+	static void Settle()
+	{
+		Engine.RunUntil(() => !Pzl.lockPieceMove, 3);
+	}
+
+	// The board as codes by row from the bottom (index y * Cols + x).
 	public static void Board(params int[] codes)
 	{
 		Transform pieces = Scene.Root.transform.FindChild("Game/Puzzle/Pieces");
-		for (int i = 0; i < 30; i++) {
-			pieces.FindChild("Piece" + i).GetComponent<Piece>().SetupPiece(i % 6, i / 6, codes[i]);
+		for (int i = 0; i < Cols * Rows; i++) {
+			pieces.FindChild("Piece" + i).GetComponent<Piece>().SetupPiece(i % Cols, i / Cols, codes[i]);
 			Pzl.PieceList[i] = codes[i];
+		}
+	}
+
+	// The board as drawn: five rows from the top, each six codes parted by spaces, e.g. "1 2 3 1 2 3".
+	public static void Board(params string[] rows)
+	{
+		Board(Parse(rows));
+	}
+
+	// The board as it stands once its pieces stop moving, drawn as Board takes it.
+	public static string[] BoardRows()
+	{
+		Settle();
+		return Draw(Codes());
+	}
+
+	// Fails the case unless the board, once its pieces stop moving, is the one drawn; the message shows both.
+	public static void ExpectBoard(params string[] rows)
+	{
+		int[] want = Parse(rows);
+		Settle();
+		int[] have = Codes();
+		for (int i = 0; i < want.Length; i++) {
+			if (want[i] != have[i])
+				throw new Exception("board differs at x " + (i % Cols) + ", y " + (i / Cols) + "\nexpected\n"
+					+ string.Join("\n", Draw(want)) + "\nbut was\n" + string.Join("\n", Draw(have)));
 		}
 	}
 
